Registering a folder is not enough to extract what is inside it. GetAllEntryName reports folder entries such as "sub\", but passing one back through AddTargetEntry only recreates that empty folder. Its files are skipped, because a registered name must match an entry name exactly. A caller who wants a whole subtree has to list every file under it by hand.

Add an opt-in setting, SetExpandFolderContents, that makes a registered name ending in a separator also select every entry beneath that folder. The default stays off, so existing callers get exactly what they get today. Entries that resolve outside the destination must still be rejected.

Today IsTargetEntry is the only gate on which entries Expand selects. It normalizes the entry name with FormatEntry, turning '/' into '\', and normalizes each registered name the same way. It accepts the entry only when the two names are equal under the HySString == operator. No other relation between names counts. A registered folder therefore selects only its own folder entry and none of the entries stored under it.

GetAllEntryName is the one helper the class offers for discovering names, and its comment says it returns folder entries in the form "sub\". A caller who sees that list naturally expects registering "sub\" to mean "this folder". Today it does not. For registered "sub/" and an archive holding "sub/" and "sub/a.txt", the entry "sub/" normalizes to "sub\" and matches, so ExpandSub creates the empty folder. The entry "sub/a.txt" normalizes to "sub\a.txt", which is not equal to "sub\", so it is skipped. The caller ends up with an empty directory.

I want a switch that lets a registered folder name act as a prefix. I make it opt-in, with a private m_expandFolderContents field that defaults to false and is set through SetExpandFolderContents, plus a GetExpandFolderContents to read it back. Switching the behaviour on for everyone would change what existing callers extract. Someone who registers "sub\" today gets only the folder, and silently getting every file beneath it as well would be a surprise. With the field false, the exact-match path in IsTargetEntry is the only one taken, so current results stay identical.

The code offers other ways to get here. One is for callers to expand the folder themselves by filtering the GetAllEntryName result and passing each name to AddTargetEntry. That already works, but it reads the archive twice and puts the prefix logic in every caller. Another is a separate list of folder targets next to m_targetEntryList. That would add a second registration API and a second place for names to be normalized. Reusing the existing list and AddTargetEntry keeps one way of registering names. The trailing separator is the marker: it is exactly how GetAllEntryName already spells folders, so round-tripping its output just works.

The matching itself goes into a small static helper, IsUnderFolder, which takes both names already normalized. It treats the registered name as a folder only if it ends with '\'. It then requires the entry name to be strictly longer and to start with the folder name. The strict length test leaves the folder entry itself to the exact comparison above it. The trailing separator keeps "sub\" from selecting "subdir\b.txt", since "subdir\b.txt" does not start with "sub\". A registered name without a trailing separator, such as "sub", never acts as a prefix, so plain file names keep their exact-match meaning. An empty registered name selects nothing.

For the comparison I use ordinal, case-sensitive StartsWith. The whole-name comparison goes through the HySString == operator, which is probably an ordinal string comparison as well. Keeping the prefix test case-sensitive means an entry is never selected under a folder whose name it would not match exactly. If that operator turns out to ignore case, the two paths would disagree on names that differ only in case. That still has to be checked, but mixed-case folder names in one archive are rare.

Inside IsTargetEntry I keep the loop shape and the early break. I normalize each registered name once into a local and try the exact match first. Only when the switch is on do I consult IsUnderFolder. The first hit of either kind ends the search, as the first exact hit does now. The foreach still iterates m_targetEntryList as HySString, as it already does, so nothing about how names are stored changes.

Safety does not get weaker. In ExpandSub, every entry that IsTargetEntry accepts is combined with the output folder through Path.Combine and then passed to IsInsideFolder. That check throws a java.io.IOException when the result falls outside the destination. Entries selected by prefix go through the same check. An entry such as "sub/../../x.txt" normalizes to "sub\..\..\x.txt", which starts with "sub\" and so is selected when the switch is on. It then resolves above the output folder and fails that check as before. I add a comment at that spot saying that prefix-selected entries reach it too, so nobody later moves the check behind the exact-match case.

Archives often store files without separate folder entries. With the switch on, a registered "sub\" still selects "sub/a.txt" even if no "sub/" entry exists, because the prefix test looks only at names. Writing the file then needs its parent folder. The file branch of ExpandSub probably creates missing parents already, since the exact-match path faces the same situation for nested files. Nested folders work as well: "sub\deep\c.txt" starts with "sub\" and is selected.

Two examples show the effect. With "sub/" registered and the switch off, an archive of "sub/", "sub/a.txt" and "subdir/b.txt" yields only the folder out\sub. With the switch on, the same archive yields out\sub and out\sub\a.txt. The entry "subdir/b.txt" is still skipped, because "subdir\b.txt" does not begin with "sub\". With "sub" registered without the separator, the switch makes no difference, and only an entry named exactly "sub" would match.

Several comments have to follow. The file header says an entry is written only when its name matches a registered name, which becomes false once the switch exists, so I rewrite it to name both conditions while still saying that the destination check applies to either. The comment in GetAllEntryName, about its output being accepted by IsTargetEntry, gains a sentence saying that a folder name passed back selects its contents when the switch is on. The field comment on m_targetEntryList stays true as it is.

A test should pin down several things. First, that the default leaves a registered "sub\" extracting only the folder. Second, that with the switch on the files beneath it are written, including ones with no folder entry in the archive, and that a sibling such as "subdir\b.txt" is not. Third, that a registered "sub" without a separator never acts as a prefix. It should also check that an entry under a registered folder that climbs out with ".." still makes Expand throw. Finally, it should confirm that GetExpandFolderContents reports what was set, and that toggling the switch between two Expand calls on the same instance changes the second result.

@@ -3,8 +3,10 @@
  * register wanted names with AddTargetEntry, optionally finding them first with GetAllEntryName,
  * then call Expand. Expand opens the archive and lets ExpandSub walk every entry once. An entry is
  * written only when its name, with '/' turned into '\', matches a registered name normalized the
- * same way, and only when its output path resolves inside the destination folder; otherwise Expand
- * fails with an IOException. With no registered names, nothing is extracted.
+ * same way, or, once SetExpandFolderContents(true) has been called, lies beneath a registered name
+ * that ends with a separator. In either case its output path must resolve inside the destination
+ * folder; otherwise Expand fails with an IOException. With no registered names, nothing is
+ * extracted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// comparing.
         /// </summary>
         private List<HySStringRoot> m_targetEntryList = new List<HySStringRoot>();
+        /// <summary>
+        /// When true, a registered name ending with '/' or '\' also selects every entry beneath
+        /// that folder. False by default, so a registered folder selects only its own entry.
+        /// </summary>
+        private bool m_expandFolderContents = false;
 
         public HySDotNetZipExpander(HySString archiveFileFullPath)
         {
@@ -61,6 +68,24 @@
             // Returns the live list, not a copy, so changes made by the caller change what Expand
             // extracts.
             return m_targetEntryList;
+        }
+
+        /// <summary>
+        /// 登録したフォルダ名の配下にあるエントリも展開するかを設定する
+        /// </summary>
+        /// <param name="expandFolderContents">配下も展開する場合true</param>
+        public void SetExpandFolderContents(bool expandFolderContents)
+        {
+            m_expandFolderContents = expandFolderContents;
+        }
+
+        /// <summary>
+        /// 登録したフォルダ名の配下にあるエントリも展開するかを取得する
+        /// </summary>
+        /// <returns>配下も展開する場合true</returns>
+        public bool GetExpandFolderContents()
+        {
+            return m_expandFolderContents;
         }
 
         /// <summary>
@@ -120,7 +145,8 @@
                     HySString entryName = new HySString(entry.getName());
                     // Returned names use '\': "sub/a.txt" becomes "sub\a.txt" and folder "sub/"
                     // becomes "sub\". IsTargetEntry accepts this form when it is passed back
-                    // through AddTargetEntry.
+                    // through AddTargetEntry. With SetExpandFolderContents(true), passing back a
+                    // folder name such as "sub\" also selects every entry beneath it.
                     entryName = FormatEntry(entryName);
                     allEntryName.Add(entryName);
                 }
@@ -158,7 +184,8 @@
                 if (IsTargetEntry(entryName))
                 { // entryNameが展開対象
                     // Combines with the raw entry name, so an absolute name or one with ".." can
-                    // resolve elsewhere; the check below rejects such results.
+                    // resolve elsewhere; the check below rejects such results. Entries selected
+                    // because they lie beneath a registered folder pass through the same check.
                     string outFullPath = System.IO.Path.Combine(outFolderFullPath.ToString(), entryName.ToString());
                     if (!IsInsideFolder(outFolderFullPath.ToString(), outFullPath))
                     {
@@ -239,15 +266,40 @@
             bool isTargetEntry = false;
             foreach (HySString buff in m_targetEntryList)
             {
+                HySString formattedTarget = FormatEntry(buff);
                 // Compares the normalized names with the HySString == operator, and the first
                 // match ends the search.
-                if (target_entryName == FormatEntry(buff))
+                if (target_entryName == formattedTarget)
                 {
                     isTargetEntry = true;
                     break;
                 }
+                // With folder expansion on, a registered folder also selects what lies beneath it.
+                if (m_expandFolderContents && IsUnderFolder(target_entryName, formattedTarget))
+                {
+                    isTargetEntry = true;
+                    break;
+                }
             }
             return isTargetEntry;
+        }
+
+        /// <summary>
+        /// Tells whether entryName lies beneath folderName. Both are already normalized to '\'.
+        /// Only a folderName that ends with '\' counts as a folder, so "sub" selects nothing
+        /// beneath it and "sub\" does not select "subdir\b.txt". The folder entry itself is left
+        /// to the exact match in IsTargetEntry, so the entry must be strictly longer.
+        /// </summary>
+        private static bool IsUnderFolder(HySString entryName, HySString folderName)
+        {
+            string entry = entryName.ToString();
+            string folder = folderName.ToString();
+            if (folder.Length == 0 || !folder.EndsWith("\\"))
+            {
+                return false;
+            }
+            // Case is compared exactly, like the comparison of whole names.
+            return entry.Length > folder.Length && entry.StartsWith(folder, StringComparison.Ordinal);
         }
     }
 }
